Logging in fails outright when the user's info row is not shaped exactly as expected. Each permission column is cast straight to a boolean, so a null value, a missing column, or a flag stored as a number or as text throws during Verify. The login looks broken even though the web service has already accepted the credentials. Permission loading should tolerate these rows. A missing or null flag should mean "not allowed". Numeric and text flags should be understood. A single odd column should not block the others from loading or stop the login from completing.

Verify passes the credentials to the web service. When the result is positive, it stores username and password and calls GetUserInfo. GetUserInfo fetches a DataSet and clears all seven flags. If the first table has a row, it fills each flag by unboxing the column value directly with a bool cast. The existing comment already warns that a DBNull column throws rather than giving false. That warning describes a weakness, not a design choice.

Several things go wrong with a direct cast. (bool)DBNull.Value throws InvalidCastException. Indexing the row with a column name the table lacks throws ArgumentException. A column that the database or service delivers as an integer or a string also fails the cast, even when its value clearly means yes or no. That happens for bit-like flags kept as 0/1, or for "Y"/"N" text.

The failure also lands at an awkward moment. By then Verify has already stored the new username and password. The flags are assigned in order, so they end up half loaded. Suppose EnableVerifyJunk holds DBNull. The first five flags get their real values, the cast on EnableVerifyJunk throws, and EnableVerifyVerifier stays at the false set just before. The exception then leaves Verify before ret is returned. frmMain calls user.Verify straight from the login form, so a bad row most likely shows up there as a failed or crashed login.

I want the permission loading to be lenient and to deny by default. A missing column or a null value should give false, because an absent grant should not grant anything. Numbers should count as true when non-zero. Text should count as true only when it clearly says so: "true", a non-zero integer, "Y" or "Yes", compared without regard to case. Anything else, including empty text or types I do not recognise, gives false. A real boolean column still gives exactly the value it holds today, so accounts whose rows are already well formed see no difference.

I'll put this behind one private static helper that takes the row and a column name. The seven assignments in GetUserInfo then become seven calls to it. I considered wrapping the existing block in a try/catch. I rejected that because one bad column would still wipe out every flag after it, and it would hide unexpected exceptions from the web service call too. I also considered the DataRow.IsNull check. It handles nulls but not missing columns or non-boolean types, so it solves only part of the problem. A per-column reader keeps each flag independent, and that independence is the point.

Inside the helper, I first check dr.Table.Columns.Contains(columnName), which avoids the ArgumentException for an absent column. I then treat null and DBNull.Value as false. Next I switch on Type.GetTypeCode of the value's type. Boolean returns the unboxed value. All the integer, decimal and floating-point codes go through Convert.ToDouble and compare against zero, with NaN counted as false. Converting to double rather than decimal means no input can overflow. String and Char go to a second small helper that trims the text and tries bool.TryParse, then int.TryParse, then the two affirmative words. The default branch returns false.

Type, TypeCode, Convert, DBNull, StringComparison and double.IsNaN all come from the System namespace. The file imports only System.Data today, so a using System line is needed. Everything else comes from System.Data, which the file already uses.

Two comments become false and must be mended. The one before the casts, which says a DBNull column throws, needs replacing with a description of the lenient reading. The class header, which says the flags are loaded from the info row, should mention that a missing or null column reads as false and that numeric and text columns are understood. The comment about a missing row clearing every flag stays accurate. The flags are still cleared before the row is examined, and the only-the-first-row rule is untouched.

Some things stay as they are. The public surface does not change. The seven Enable properties keep their names and stay read-only. The constructor and Verify keep their signatures and return values. Verify still stores credentials and loads flags only when the service returns a positive result. A failed retry still leaves an earlier login's values in place, as its comment says. clsPickList reads EnableSpotTitleCreation and EnableCleanupTitles from the user, and it will get the same values as before for well-formed rows. The get_user_info call and its arguments are unchanged, so nothing the server relies on moves.

Two examples show the difference. Take a row where every column is a proper bool except EnableVerifyJunk, which is DBNull. Today Verify throws InvalidCastException, with the first five flags loaded and EnableVerifyVerifier false regardless of its stored value. With the new reading, Verify returns the service's positive result, EnableVerifyJunk is false, and EnableVerifyVerifier carries whatever the row holds. Now take a row where EnableCleanupTitles is the integer 1 and EnableSpotTitleCreation is the string "N". Today the first non-bool cast throws. Afterwards, EnableCleanupTitles is true and EnableSpotTitleCreation is false.

Some edge cases deserve thought. Whitespace around text such as " yes " is trimmed, so it reads as true. A string like "2" parses as a non-zero integer and gives true, which matches the numeric rule. Text such as "maybe" falls through to false, in keeping with deny-by-default. A Char column holding '1' goes through the text path and gives true. A DateTime or Guid value, which would be a schema mistake, gives false rather than throwing. Because both helpers are static and touch no fields, they cannot disturb the credentials or other flags.

A test should pin down several things. A row of genuine booleans must yield identical flags, so behaviour is preserved for current accounts. A DBNull in one column must make only that flag false while its neighbours still load. A row lacking one of the seven columns must load without an exception. Integer 0 and 1, and text values such as "True", "false", "Y", "no" and an empty string, must map as described. An unrecognised string must give false. A DataSet with no rows must still leave every flag false.

@@ -3,7 +3,10 @@
  * loads seven permission flags from the user's info row. Verify has to succeed before the Enable
  * properties reflect the account; until then, they hold their default of false. The flags can only
  * be read from outside the class.
+ * Each flag is read leniently: a column that is missing or holds a null value counts as false
+ * rather than failing the login, and numeric or text columns are understood as well as boolean ones.
  */
+using System;
 using System.Data;
 
 namespace ImportDiscovery
@@ -61,15 +64,57 @@
 			{
 				DataRow dr = ds.Tables[0].Rows[0];
 
-				// Each column is unboxed straight to bool, so a column holding DBNull throws
-				// instead of giving false.
-				enableProgrammingTitleCreation = (bool)dr["EnableProgrammingTitleCreation"];
-				enableSpotTitleCreation = (bool)dr["EnableSpotTitleCreation"];
-				enableCleanupTitles = (bool)dr["EnableCleanupTitles"];
-				enableVerifyMusic = (bool)dr["EnableVerifyMusic"];
-				enableVerifySpots = (bool)dr["EnableVerifySpots"];
-				enableVerifyJunk = (bool)dr["EnableVerifyJunk"];
-				enableVerifyVerifier = (bool)dr["EnableVerifyVerifier"];
+				// Each column is read on its own, so a missing, null or oddly typed column only
+				// denies that one task and never stops the others from loading.
+				enableProgrammingTitleCreation = ReadFlag(dr, "EnableProgrammingTitleCreation");
+				enableSpotTitleCreation = ReadFlag(dr, "EnableSpotTitleCreation");
+				enableCleanupTitles = ReadFlag(dr, "EnableCleanupTitles");
+				enableVerifyMusic = ReadFlag(dr, "EnableVerifyMusic");
+				enableVerifySpots = ReadFlag(dr, "EnableVerifySpots");
+				enableVerifyJunk = ReadFlag(dr, "EnableVerifyJunk");
+				enableVerifyVerifier = ReadFlag(dr, "EnableVerifyVerifier");
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////
+		// Reads one permission column. A column missing from the row, or holding a null value,
+		// counts as false so that an absent grant never grants anything. Numbers count as true
+		// when non-zero, and text counts as true only when it reads as an affirmative value.
+		private static bool ReadFlag(DataRow dr, string columnName)
+		{
+			if (!dr.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+
+			object value = dr[columnName];
+			if ((value == null) || (value == DBNull.Value))
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Boolean:
+					return (bool)value;
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double number = Convert.ToDouble(value);
+					return (number != 0.0) && !double.IsNaN(number);
+				case TypeCode.String:
+				case TypeCode.Char:
+					return ParseFlagText(value.ToString());
+				default:
+					return false;
 			}
 		}
 
@@ -108,5 +153,32 @@
 		{
 			get { return enableVerifyVerifier; }
 		}
+
+		///////////////////////////////////////////////////////////////////
+		// Interprets a text flag: "true"/"false" in any case, a whole number (non-zero is true),
+		// or "Y"/"Yes". Anything else, including empty text, is false.
+		private static bool ParseFlagText(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			bool parsedBool;
+			if (bool.TryParse(trimmed, out parsedBool))
+			{
+				return parsedBool;
+			}
+
+			int parsedInt;
+			if (int.TryParse(trimmed, out parsedInt))
+			{
+				return parsedInt != 0;
+			}
+
+			return string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "Yes", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
